Right now the only way to read several recommended ads from the Polecane table is a method that always returns the two newest rows. A screen that wants to show three ads, or just one, cannot do it without a copy of that query with another number. Please make the number of newest ads a caller can ask for configurable. Results should still come newest first, with the same columns and the same handling of read errors. Every existing caller that asks for two ads must get exactly what it gets today. A request for fewer than one ad should fail clearly.

Today selectTop2Ad opens its own connection to Emko.sdf under pathProdukt. It runs a fixed statement, "SELECT TOP 2 Nazwa, Opis, Cena, Wersja, Link FROM Polecane ORDER BY idPolecanych DESC", fills a DataTable named "Polecane" and appends the "Value" and "Key" columns. It swallows any read error, so the caller may get an empty table or null. The 2 is written into the SQL text. Nothing else in the method depends on it, so it is the only thing stopping the method from serving any count.

The obvious alternative is a second method with its own statement, such as a "top 3" twin. That would duplicate the connection handling, the adapter fill, the extra columns and the swallowed error a second time. Those parts would then drift apart. I would rather have one general method, selectTopAds(int count), that holds all of that once. selectTop2Ad then stays as a one-line wrapper calling selectTopAds(2). Its name and return type remain, so nothing that calls it has to change. This also keeps the diff small: the existing body becomes the general method almost unchanged. Only the signature, the summary, the new count check and the command text differ.

The count goes into the statement by concatenation, "SELECT TOP " + count + " Nazwa, ...". The same method already builds the command as a string, and selectAdFromDbWhere already splices an int Wersja in the same way. Because count is an int, the only text that can land there is digits and possibly a minus sign. For count = 2 the statement is character for character the same as the current one. That is the main thing that guarantees the wrapper behaves exactly as before.

A negative count would produce something like "SELECT TOP -1", which is not valid SQL. I also do not want to depend on how the engine treats TOP 0. So I reject any count below 1 with an ArgumentOutOfRangeException naming "count". The check comes before the path is built or the connection opened, so a bad argument never touches the database file. This is a deliberate difference from the swallowed read errors. A wrong argument is a programming mistake in the caller, not a runtime problem with the file. Hiding it behind an empty table would only make it harder to notice.

The rest of the error behaviour stays as the lines show. con.Open() is still outside the try, so a missing or locked database file still throws to the caller. The catch still swallows errors from the fill or the extra columns. The finally still closes the connection. tablePolecane still starts as null and is returned as-is, so the summary keeps the warning that the result may be empty or null and that callers must check both. I move that warning onto selectTopAds. On selectTop2Ad I say it behaves like selectTopAds(2) with the same results, so neither comment is false.

Two examples. With four rows in Polecane, selectTop2Ad() today returns the two rows with the highest idPolecanych, newest first. After the change it calls selectTopAds(2), which runs the same statement and returns the same two rows with the same seven columns. selectTopAds(3) on that table returns three rows, newest first. If the table holds only one row, selectTopAds(3) returns that one row, because TOP caps the count rather than requiring it. selectTopAds(0) throws ArgumentOutOfRangeException at once, where today there is no way to ask for it at all.

No other method needs to change. getAdDb already reads only the newest row into a JsonCommunication, and getAdFromDb reads only the newest Wersja. Neither uses the row count. The stored table and its columns stay untouched, since this only reads. The JavaScriptSerializer deserialisation of JsonCommunication elsewhere in the program is unaffected, because no public property changes.

A test should pin down four things. selectTop2Ad and selectTopAds(2) return equal tables on the same database. A count larger than the number of rows returns all rows in descending idPolecanych order. Any count of 0 or below throws ArgumentOutOfRangeException without opening the file, so it throws even when pathProdukt points at a missing database. The returned table still carries the "Value" and "Key" columns after the five query fields, so index-based readers keep working.

@@ -111,16 +111,27 @@
             }
         }
         /// <summary>
-        /// Up to the two newest rows, newest first. A read error is swallowed, so the result may be
-        /// empty or null, and callers must check both.
+        /// Up to the two newest rows, newest first. Same as selectTopAds(2), so the result may also
+        /// be empty or null, and callers must check both.
         /// </summary>
         public DataTable selectTop2Ad()
         {
+            return selectTopAds(2);
+        }
+        /// <summary>
+        /// Up to count newest rows, newest first. A count below 1 throws ArgumentOutOfRangeException
+        /// before the database is opened. A read error is swallowed, so the result may be empty or
+        /// null, and callers must check both.
+        /// </summary>
+        public DataTable selectTopAds(int count)
+        {
+            if (count < 1)
+                throw new ArgumentOutOfRangeException("count");
             DataTable tablePolecane = null;
             string path = Plik_Repository.pathProdukt + "\\Emko.sdf";
             SqlCeConnection con = new SqlCeConnection("Data Source=" + path + "");
             con.Open();
-            SqlCeCommand cmdPolecane = new SqlCeCommand("SELECT TOP 2 Nazwa, Opis, Cena, Wersja, Link FROM Polecane ORDER BY idPolecanych DESC", con);
+            SqlCeCommand cmdPolecane = new SqlCeCommand("SELECT TOP " + count + " Nazwa, Opis, Cena, Wersja, Link FROM Polecane ORDER BY idPolecanych DESC", con);
             try
             {
                 SqlCeDataAdapter adapterPolecane = new SqlCeDataAdapter(cmdPolecane);
